The panel is supposed to mirror ImageControler's edit modes on the four button sprites, but the sprites are only written inside the panel's own click handlers. When a mode flag changes any other way, for example when ImageControler switches a mode on or off itself or when resetting the mask affects the editing state, the buttons go on showing the old mode. The user then sees a button marked as active when no mode is on, or the reverse, and the next click seems to do nothing. The buttons should always reflect the current mode flags.

Today each of the four click handlers follows the same pattern. It reads the clicked mode's flag on imageControler, calls AllButtonInteractSet, which sets IsRotate, IsResize, IsEdgeEdit and IsMove to false and gives all four buttons the on sprite, and then, if the flag was not already set, sets it to true and gives that one button the off sprite. The sprites are therefore a record of what the last click did, not a reading of the flags. The flags themselves live on ImageControler and are public settable properties, because this class writes them.

That is where the mirror breaks. Nothing in this class writes a sprite except the click handlers, so any change to a flag that does not pass through OnClickMove, OnClickRotate, OnClickResize or OnClickEdgeEdit leaves the buttons stale. ImageControler holds a reference to this panel and calls OnClickMove and SetPanelInteract on it, so it clearly manages modes from its own side as well; it probably also sets or clears flags directly in some paths. OnClickResetMask is a second candidate: it calls imageControler.ResetMask and touches no sprite, so if resetting the mask ends edge editing, the edge edit button keeps its off sprite.

A concrete case: the user clicks move, so IsMove is true and the move button has the off sprite. Then IsMove becomes false from somewhere other than this panel. Under the present lines the move button still shows off, telling the user move mode is on. When the user clicks move to turn it off, OnClickMove sees IsMove false, clears everything, sets IsMove true and sets the off sprite again, so the click appears to have changed nothing although it actually switched the mode on. With the new lines the sprites are recomputed from the flags at the end of the frame in which IsMove changed, so the move button shows on, and the next click turns the mode on with the button visibly switching to off.

The fix I want is to stop treating sprites as something each handler edits by hand and instead derive all four from the flags in one place. A new private method sets move, rotate, resize and edgeedit to off when their flag is true and to on otherwise. The handlers keep their exact order of flag operations, reading the clicked flag first, then clearing all flags, then setting the clicked one if it was not already active, and finish by calling that method. AllButtonInteractSet then only clears the flags; its comment must say so, since the sprites no longer change there.

Deriving sprites inside the handlers alone would still miss outside changes, so the panel also needs to look at the flags on its own. The natural place in a MonoBehaviour is LateUpdate: it runs after every Update, so whatever ImageControler did to the flags during the frame is settled by then, and the buttons are correct before the frame is drawn. Image.sprite ignores assignments of the sprite it already has, so calling the refresh every frame costs four comparisons and does not dirty the graphic when nothing changed.

I considered the alternative the code suggests, which is to have ImageControler call into the panel whenever it changes a flag, the way it already calls OnClickMove. That would mean every setter on the other class remembering to notify the panel, and any new path would silently reintroduce the bug. Reading the flags from the panel keeps the responsibility where the header comment puts it, in the class whose job is mirroring the modes.

The handlers still set sprites synchronously rather than waiting for LateUpdate. Code that calls OnClickMove and checks a sprite straight after, as the tests do when they expect the off sprite on move and the on sprite on rotate, keeps getting the same answer on the same call. For every sequence of clicks the resulting flags and sprites are identical to today: a second click on the active mode leaves all flags false and all sprites on, and a click on an idle mode leaves only that flag true and only that button off. OnClickResetMask gains a refresh after ResetMask so any flag it changes is shown at once rather than a frame later.

One edge case comes with LateUpdate. The scene setup adds the component and assigns imageControler afterwards, and a component that is not wired yet would throw every frame. I add a single check that skips the refresh while imageControler is unset; the handlers keep their current behaviour of assuming the reference is there, since they only run from clicks on a wired panel.

SetPanelInteract is unaffected. It still changes only interactable, and its comment saying it leaves the flags and sprites as they are remains true of that method. While the buttons are not interactable the sprites continue to follow the flags, which is what the on and off sprites are documented to mean. If the flags are set by another class so that more than one is true, each true flag shows its button as off; the panel only enforces exclusivity on its own clicks, and it would be wrong for a display refresh to silently clear flags it did not set.

The header comment currently says each handler resets all sprites to on and then gives the chosen button the off sprite; that description becomes false and has to describe the derived sprites and the per-frame refresh instead.

A test should pin down that after setting imageControler.IsMove to true and then false directly, without any click, the move button carries the on sprite once LateUpdate has run, and that after clicking rotate and then setting IsRotate false and IsEdgeEdit true directly, rotate shows on and edgeedit shows off. The existing click tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps ImageControler's four edit modes exclusive and mirrors them on the button sprites. Each
- * click handler first clears every mode and resets all sprites to on. If the clicked mode was
- * already active, that is all, so a second click leaves no mode. Otherwise it sets that mode and
- * gives its button the off sprite.
+ * click handler first clears every mode. If the clicked mode was already active, that is all, so
+ * a second click leaves no mode. Otherwise it sets that mode. The sprites are then derived from
+ * the mode flags, off for an active mode and on for the rest, after every click and again every
+ * frame, so modes switched outside this panel are shown as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,60 +25,57 @@
 
     public void OnClickMove()
     {
-        if(imageControler.IsMove)
+        bool wasActive = imageControler.IsMove;
+        AllButtonInteractSet();
+        if (!wasActive)
         {
-            AllButtonInteractSet();
-            return;
+            imageControler.IsMove = true;
         }
-
-        AllButtonInteractSet();
-        imageControler.IsMove = true;
-        move.image.sprite = off;
+        RefreshModeSprites();
     }
 
     public void OnClickRotate()
     {
-        if (imageControler.IsRotate)
+        bool wasActive = imageControler.IsRotate;
+        AllButtonInteractSet();
+        if (!wasActive)
         {
-            AllButtonInteractSet();
-            return;
+            imageControler.IsRotate = true;
         }
-        AllButtonInteractSet();
-        imageControler.IsRotate = true;
-        rotate.image.sprite = off;
+        RefreshModeSprites();
     }
 
     public void OnClickResize()
     {
-        if (imageControler.IsResize)
+        bool wasActive = imageControler.IsResize;
+        AllButtonInteractSet();
+        if (!wasActive)
         {
-            AllButtonInteractSet();
-            return;
+            imageControler.IsResize = true;
         }
-        AllButtonInteractSet();
-        imageControler.IsResize = true;
-        resize.image.sprite = off;
+        RefreshModeSprites();
     }
 
     public void OnClickEdgeEdit()
     {
-        if (imageControler.IsEdgeEdit)
+        bool wasActive = imageControler.IsEdgeEdit;
+        AllButtonInteractSet();
+        if (!wasActive)
         {
-            AllButtonInteractSet();
-            return;
+            imageControler.IsEdgeEdit = true;
         }
-        AllButtonInteractSet();
-        imageControler.IsEdgeEdit = true;
-        edgeedit.image.sprite = off;
+        RefreshModeSprites();
     }
 
     public void OnClickResetMask()
     {
         imageControler.ResetMask();
+        RefreshModeSprites();
     }
 
     /// <summary>
     /// Every handler calls this before setting a mode, so at most one mode flag is true afterwards.
+    /// Only the flags are cleared here; the sprites follow from RefreshModeSprites.
     /// </summary>
     void AllButtonInteractSet()
     {
@@ -85,11 +83,30 @@
         imageControler.IsResize = false;
         imageControler.IsEdgeEdit = false;
         imageControler.IsMove = false;
+    }
 
-        rotate.image.sprite = on;
-        resize.image.sprite = on;
-        edgeedit.image.sprite = on;
-        move.image.sprite = on;
+    /// <summary>
+    /// Gives each button the off sprite when its mode flag is true and the on sprite otherwise.
+    /// </summary>
+    void RefreshModeSprites()
+    {
+        rotate.image.sprite = imageControler.IsRotate ? off : on;
+        resize.image.sprite = imageControler.IsResize ? off : on;
+        edgeedit.image.sprite = imageControler.IsEdgeEdit ? off : on;
+        move.image.sprite = imageControler.IsMove ? off : on;
+    }
+
+    /// <summary>
+    /// Mode flags can also change outside this panel, so the sprites are re-read after each frame's
+    /// updates.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (imageControler == null)
+        {
+            return;
+        }
+        RefreshModeSprites();
     }
 
     /// <summary>
